The goaltender's tracking is crude. Each frame its yaw jumps straight to the puck's direction, so it snaps instead of turning. The 50–130 degree clamp also works on raw 0–360 readings. A yaw just left of 0, or anywhere past about 310, lands on the far limit (130) rather than the near one (50), which flips the goalie across its crease.

The goaltender should:
- turn toward the puck at a limited rate;
- always settle on the nearer edge of its allowed arc;
- let the arc, the turn rate and the sideways range be set per goalie instead of being hard-coded.

While `staticValues.shootPressedOut` is false, `Update` builds `targetRotation` with `Quaternion.LookRotation` toward the puck. It then writes `targetRotation.eulerAngles.y` straight into `iam.eulerAngles`. Whatever direction the puck is in this frame, the goalie faces it this frame. There is no turning motion at all, so a puck that crosses in front of the net makes the body pop from one angle to another.

The clamp after that compares `iam.eulerAngles.y` against 130 and 50. `eulerAngles.y` comes back in the range 0 to 360, so the test does not measure distance from the allowed arc. The existing comment already admits this: a yaw of about 359 is greater than 130 and gets forced to 130. Geometrically it is only 51 degrees from 50 but 131 degrees from 130. The same happens for every reading between roughly 310 and 360. Those all sit closer to the 50 edge, yet the code sends them to 130, the opposite side of the goalie's range.

The fix for the clamp is to stop comparing raw readings and measure the angle as a signed offset from the middle of the arc. `Mathf.DeltaAngle(center, yaw)` returns a value in −180 to 180. I clamp that to half the arc width on either side and add the centre back. `Mathf.Repeat` keeps the result in 0–360 so it can go straight back into `eulerAngles`.

With the current limits of 50 and 130, the centre is 90 and the half-arc is 40:
- A reading of 359 gives an offset of −91, clamped to −40, so the yaw becomes 50 instead of today's 130.
- A reading of 300 gives −150, clamped to −40, so 50, where the old code gives 130.
- A reading of 200 gives +110, clamped to +40, so 130, the same as today.
- A reading of 20 gives −70, so 50, also the same as today.

So the change only affects the readings that were landing on the wrong edge. A puck directly behind the goalie (offset exactly ±180) is a true tie, and either edge is acceptable there.

For the snapping, the natural tool is `Mathf.MoveTowardsAngle`. It steps from the current yaw toward the desired yaw by at most `turnSpeed * Time.deltaTime` degrees along the shortest way round. I considered `Quaternion.RotateTowards` on the whole rotation instead. I rejected it because the existing code deliberately keeps its own x tilt and only takes yaw and roll from the look rotation. Working on the single yaw angle preserves that split exactly.

The desired yaw is clamped before stepping, so the goalie never even aims outside its arc. The 50–130 arc is narrower than 180 degrees, so the shortest path between two in-arc angles never leaves the arc. I still clamp the stepped result once more, in case someone configures an arc wide enough that this stops holding.

The turn step also needs a starting yaw inside the arc. A goalie created by `AddComponent` may start facing anywhere, and stepping from outside could carry it through the forbidden side. `Start` therefore snaps the initial yaw into the arc once. This costs one visible correction at spawn, which is acceptable.

The hard-coded numbers move into public fields:
- `minYaw` and `maxYaw`, defaulting to 50 and 130;
- `turnSpeed`, defaulting to 540 degrees per second;
- `lateralRange`, defaulting to 0.3.

The goaltender is added at runtime with `goalie.AddComponent<GoaltenderBehavior>()`, so those field initialisers are what a shootout goalie actually gets. The arc and the ±0.3 range therefore stay as they are today. Only the snapping becomes a fast turn.

540 degrees per second crosses the whole 80-degree arc in about 0.15 s. That feels immediate but is no longer a teleport. `ClampYaw` takes the min and max of the two limits, so swapping them in the inspector does not invert the arc.

The tracking body moves out of `Update` into a `TrackPuck` method, and `Update` keeps only the branch on `shootPressedOut`. The `alreadySave` / `showAnim` path is untouched. The lateral easing keeps its exact formula: lerp toward `-puckT.position.z` at `Time.deltaTime/2`, then clamp. The only difference is that the ±0.3 now comes from `lateralRange`. Roll is still taken from `targetRotation.eulerAngles.z` as before.

The inline comment describing the wrap-around bug becomes false and goes away. Its explanation moves, in corrected form, onto `ClampYaw`. The header comment is updated to describe the rate-limited turn and the configurable limits.

A test should pin down the clamp and the turn rate:
- `ClampYaw` maps 359 and 300 to 50, 200 to 130, 20 to 50, and leaves 90 unchanged.
- With `turnSpeed` at 540 and a frame of 1/60 s, a goalie at 50 that wants to face 130 reaches 59 after one frame, not 130.
- A goalie spawned with yaw 0 reads 50 after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a goaltender facing the object named puck until StaticValues.shootPressedOut is set, then
- * plays one save animation. While tracking, Update clamps yaw to 50–130 degrees and eases local z
- * toward the puck's mirrored z within ±0.3. Once the flag is set, showAnim starts once, waits 0.3
- * s and picks a trigger from StaticValues.fullDst.
+ * plays one save animation. While tracking, the goaltender turns toward the puck at no more than
+ * turnSpeed degrees per second, with yaw held inside minYaw–maxYaw (50–130 by default), and eases
+ * local z toward the puck's mirrored z within ±lateralRange (0.3 by default). Once the flag is
+ * set, showAnim starts once, waits 0.3 s and picks a trigger from StaticValues.fullDst.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,34 +23,27 @@
 	
 	private bool alreadySave;
 	
+	// Tracking limits: yaw is kept between minYaw and maxYaw (degrees, world space), the goaltender
+	// turns at most turnSpeed degrees per second, and local z stays within ±lateralRange.
+	public float minYaw = 50f, maxYaw = 130f;
+	public float turnSpeed = 540f;
+	public float lateralRange = 0.3f;
+	
 	void Start () {
 		puckT = GameObject.Find("puck").transform;
 		iam = transform;
 		staticValues = GameObject.Find("StaticObject").GetComponent<StaticValues>();
 		animator = GetComponent<Animator>();
+		
+		// Start inside the allowed arc so the rate-limited turn never has to cross the far side.
+		iam.eulerAngles = new Vector3(iam.eulerAngles.x, ClampYaw(iam.eulerAngles.y), iam.eulerAngles.z);
 	}
 	
 	
 	void Update () {
 		if(!staticValues.shootPressedOut)
 		{
-			targetRotation = Quaternion.LookRotation (puckT.position - iam.position);
-			
-			iam.eulerAngles = new Vector3(iam.eulerAngles.x, targetRotation.eulerAngles.y, targetRotation.eulerAngles.z);
-			
-			iam.localPosition = new Vector3(iam.localPosition.x, iam.localPosition.y, Mathf.Clamp(Mathf.Lerp(iam.localPosition.z, - puckT.position.z, Time.deltaTime/2), -0.3f, 0.3f));
-			
-			
-			// eulerAngles.y reads from 0 to 360, so a yaw just left of 0 shows as about 359 and is
-			// clamped to 130, not 50.
-			if(iam.eulerAngles.y>130)
-			{
-				iam.eulerAngles = new Vector3(iam.eulerAngles.x, 130, iam.eulerAngles.z);
-			}
-			if(iam.eulerAngles.y<50)
-			{
-				iam.eulerAngles = new Vector3(iam.eulerAngles.x, 50, iam.eulerAngles.z);
-			}
+			TrackPuck();
 		}
 		else
 			if(!alreadySave)
@@ -57,6 +51,20 @@
 				alreadySave = true;
 				StartCoroutine(showAnim());
 			}
+	}
+	
+	void TrackPuck ()
+	{
+		targetRotation = Quaternion.LookRotation (puckT.position - iam.position);
+		
+		// Aim at the puck's yaw limited to the allowed arc, then turn toward it at a finite rate so
+		// the goaltender does not snap between frames.
+		float desiredYaw = ClampYaw(targetRotation.eulerAngles.y);
+		float yaw = Mathf.MoveTowardsAngle(iam.eulerAngles.y, desiredYaw, turnSpeed * Time.deltaTime);
+		
+		iam.eulerAngles = new Vector3(iam.eulerAngles.x, ClampYaw(yaw), targetRotation.eulerAngles.z);
+		
+		iam.localPosition = new Vector3(iam.localPosition.x, iam.localPosition.y, Mathf.Clamp(Mathf.Lerp(iam.localPosition.z, - puckT.position.z, Time.deltaTime/2), -lateralRange, lateralRange));
 	}
 	
 	IEnumerator showAnim ()
@@ -95,5 +103,17 @@
 		
 	}
 	
+	// Clamps a yaw read from eulerAngles (0 to 360) to the minYaw–maxYaw arc. The angle is measured
+	// as a signed offset from the middle of the arc, so a yaw just left of 0 (about 359) goes to
+	// the nearer limit, minYaw, instead of wrapping to maxYaw.
+	float ClampYaw (float yaw)
+	{
+		float low = Mathf.Min(minYaw, maxYaw), high = Mathf.Max(minYaw, maxYaw);
+		float center = (low + high) / 2f;
+		float halfArc = (high - low) / 2f;
+		float offset = Mathf.Clamp(Mathf.DeltaAngle(center, yaw), -halfArc, halfArc);
+		return Mathf.Repeat(center + offset, 360f);
+	}
+	
 	
 }
